When an option such as barrier-free construction or the garage type changes, the panel resets the template's Darlehensbetrag to the full GetFoerderhoehe, but the loan field keeps showing the previous amount. The user then sees a loan that no longer matches the stored loan or the monthly rate. Opening the panel also runs the change handlers, so merely displaying a template can alter it. After any option change, all amounts including the loan should match what reopening the panel shows. Opening should leave the template untouched, except that a loan of 0 is still replaced by the proposed amount.

The panel has two jobs that are currently tangled together: showing the template and storing what the user changes. Every option handler writes its option, sets Vorlage.Darlehensbetrag to GetFoerderhoehe and calls Calculate. None of them assigns tbDarlehen, and Calculate only refreshes tbFoerderbetrag, tbRate and the Enabled state. The loan the user reads therefore goes stale as soon as an option changes.

Take a template whose GetFoerderhoehe is 60000 and a user who has typed 50000 into tbDarlehen. Suppose that ticking chkBarrierefrei raises GetFoerderhoehe to 63000. Under the present lines the template then holds 63000 and the rate follows that amount, while tbDarlehen still says 50000. With the new lines the template holds 63000 and tbDarlehen shows 63000 as well.

One could argue that the typed 50000 should survive instead. The present handlers clearly intend the opposite: each of them overwrites Darlehensbetrag, and the comment in cboEnergietyp_SelectedIndexChanged says that the typed amount is replaced. I keep that rule and only make the field show its effect. Preserving the typed loan would change the stored results, which is a different decision.

The obvious small fix is to assign tbDarlehen.Value in each option handler. That assignment raises tbDarlehen_TextChanged, which writes the field's value back into the template and calculates again. If the field rounds or limits what it displays, which it probably does, the stored loan would become the displayed text rather than the result of GetFoerderhoehe. I want a way to assign controls without the handlers treating the assignment as user input.

The same need exists in OnViewerActivate. Its assignments raise the handlers, each option handler resets the loan, and the method therefore saves Darlehensbetrag in a local variable and puts it back near the end. That workaround protects the loan but nothing else. If a template has both Tiefgarage and Einzelgarage set and both boxes start unticked, ticking the second box runs the exclusivity rule and clears Tiefgarage in the template, although the user has touched nothing.

The proposal for a loan of 0 also depends on an event. OnViewerActivate puts GetFoerderhoehe into tbDarlehen and relies on tbDarlehen_TextChanged to store it. Say the field already shows 60000 from an earlier activation, and the current template has a loan of 0 and the same GetFoerderhoehe of 60000. The text does not change, so the event probably does not fire, the template keeps 0, and the rate is calculated for 0 next to a field that says 60000. In the new code the 60000 is stored directly before anything is displayed, so the template and the field agree whatever the field showed before.

I use a flag, isShowing, set by a small helper named ShowSilently that runs a block of assignments and clears the flag in a finally block. Every handler that reacts to a control's value returns at once while the flag is set. Detaching and reattaching the handlers would also work, but it would need a second list of subscriptions kept in step with OnViewerLoad. The finally block matters because a flag left set after an exception would make the panel ignore the user from then on.

The display code splits into ShowOptions, for the controls the user edits, and ShowAmounts, for the calculated amounts plus the loan. Activation needs both, while an option change needs only the amounts. The split is deliberate: tbKindNachZusicherung_TextChanged runs while the user is typing, and writing the count back into that same box could move the caret or reformat a half-typed number. For the same reason tbDarlehen_TextChanged stores the typed loan and calculates, but does not refresh its own field.

ResetDarlehen then holds the sequence that the option handlers repeat today: set the loan to GetFoerderhoehe, show the amounts, calculate. Calculate stays last, so the rate is read after the new loan is stored. pbDarlehen_Click can use the same method, and the button then stores the loan itself instead of depending on a change of text.

The garage handlers need some care. Today, ticking one box unticks the other, and the nested handler stores the cleared option. Once that untick is silent, the nested handler no longer does so, and the handler that the user triggered must clear the other option in the template itself. I keep the existing order, with the other option cleared before the ticked one is stored, in case the setters in FoerderVorlage_37 depend on it.

Sharing ShowAmounts changes where the garage amount comes from after a click. The handlers currently pick EinzelgarageWert or TiefgarageWert, whereas activation uses GetFoerderungGarage. These probably agree, but that still has to be checked in the template class. If they differ, the field already shows a different figure after reopening, and taking the activation source everywhere is exactly the consistency that is wanted. The barrier-free amount keeps its BarriereFreiBetrag or 0 rule.

Two rare activation cases behave differently. A template with both garage options set now shows both boxes ticked instead of silently losing Tiefgarage, and the exclusivity rule applies again as soon as the user ticks a box. If the stored Energietyp matches no entry, the selection can become empty. Today the handler would then cast a null SelectedValue to int and throw; now the handler returns early, the combo box stays empty and the template keeps its value.

What callers use stays in place. FoerderVorlage_37 returns this control's type, so the class name, the constructor and the IViewer and IViewerVorlage members must not change. OnViewerActivate still returns true, and a panel with EinkommenZuHoch set is still disabled through Calculate. The header comment and the comment in Calculate describe the old event flow, so both need new wording.

A test should pin down four things. After typing 50000 and toggling each option in turn, tbDarlehen and Darlehensbetrag both equal GetFoerderhoehe. Activating a template with a stored loan of 50000 leaves the loan and every option unchanged. Activating one with a loan of 0 stores the proposal even when the field already shows that number. Ticking Einzelgarage while Tiefgarage is ticked leaves only Einzelgarage set, both in the boxes and in the template, and the reverse holds too.

@@ -2,10 +2,10 @@
  * Connects one FoerderVorlage_37 template to the panel, reading its values into the controls and
  * writing each user change straight back into it. OnViewerLoad fills the energy combo box and
  * attaches the event handlers. OnViewerActivate then copies the template's state into the check
- * boxes and amount fields and ends with Calculate. Each handler stores the changed option and
- * usually resets Darlehensbetrag to GetFoerderhoehe before calling Calculate. The handlers are
- * attached only in OnViewerLoad, so any assignment OnViewerActivate makes after that can raise
- * them and write back to the template as well.
+ * boxes and amount fields and ends with Calculate. Each option handler stores the changed option
+ * and calls ResetDarlehen, which sets Darlehensbetrag to GetFoerderhoehe, refreshes all amount
+ * fields and calls Calculate. Assignments made by the panel itself run through ShowSilently, so
+ * the handlers they raise return at once and only real user input is written to the template.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,7 @@
         /// </summary>
         private void Calculate() {
             // Recomputes only the base amount for the current Energietyp and the monthly rate. The
-            // other amount fields are refreshed by their own handlers.
+            // other amount fields are refreshed by ShowAmounts.
             tbFoerderbetrag.Value = Vorlage.GetFoerderbetrag(Vorlage.Energietyp);
             tbRate.Value = Vorlage.GetMonatlicheRate();
 
@@ -94,38 +94,82 @@
             this.Enabled = !Vorlage.EinkommenZuHoch;
         }
 
-        #region IViewer Member
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <returns></returns>
-        public bool OnViewerActivate() {
-            var darlehen = Vorlage.Darlehensbetrag;
-            //Energietyp
+        #region Anzeige
+        /// <summary>
+        /// True while the panel itself assigns values to its controls. The event handlers return
+        /// at once in that case, because the values already come from the template.
+        /// </summary>
+        private bool isShowing = false;
+        /// <summary>
+        /// Runs assignments to the controls without writing anything back into the template.
+        /// </summary>
+        /// <param name="show">The assignments to run.</param>
+        private void ShowSilently(MethodInvoker show) {
+            isShowing = true;
+            try {
+                show();
+            }
+            finally {
+                // Cleared even after an exception, otherwise the panel would ignore all further
+                // user input.
+                isShowing = false;
+            }
+        }
+        /// <summary>
+        /// Copies the stored options into the controls the user edits. Call through ShowSilently.
+        /// </summary>
+        private void ShowOptions() {
             cboEnergietyp.SelectedValue = Vorlage.Energietyp;
-
-            //Kinderzuschlag
-            tbKinderzuschlag.Value = Vorlage.GetFoerderungKinder();
-            //chkTiefgarage
             chkTiefgarage.Checked = Vorlage.Tiefgarage;
-            //chkEinzelgarage
             chkEinzelgarage.Checked = Vorlage.Einzelgarage;
-            //chkBarrierefrei
             chkBarrierefrei.Checked = Vorlage.BarriereFrei;
             chkOekologischeDaemmstoffe.Checked = Vorlage.OekologischeDaemmstoffe;
+            tbKindNachZusicherung.Value = Vorlage.KinderNachZusicherung;
+        }
+        /// <summary>
+        /// Copies the amounts of the single options and the loan into their fields. Call through
+        /// ShowSilently.
+        /// </summary>
+        private void ShowAmounts() {
+            // The amounts are read from the template rather than recalculated here.
+            tbKinderzuschlag.Value = Vorlage.GetFoerderungKinder();
+            tbSummeKinderNachZusicherung.Value = Vorlage.GetFoerderungKinderNachZusicherung();
             tbOekologischeDaemmstoffe.Value = Vorlage.GetFoerderungOekologischeDaemmstoffe();
-            tbKindNachZusicherung.Value = Vorlage.KinderNachZusicherung;
-
-            // Derived amounts are read from the template rather than recalculated here.
-            tbSummeKinderNachZusicherung.Value = Vorlage.GetFoerderungKinderNachZusicherung();
             tbGarage.Value = Vorlage.GetFoerderungGarage();
             // The barrier-free amount is shown only when the option is ticked, otherwise 0.
             tbBarrierefrei.Value = Vorlage.BarriereFrei ? Vorlage.BarriereFreiBetrag : 0;
-
-            // A stored loan of 0 means none has been set, so the full GetFoerderhoehe is proposed.
-            // For example, 0 shows GetFoerderhoehe, while a stored 50000 is shown unchanged.
-            Vorlage.Darlehensbetrag = darlehen;
-            tbDarlehen.Value = (Vorlage.Darlehensbetrag == 0) ? Vorlage.GetFoerderhoehe() : Vorlage.Darlehensbetrag;
+            tbDarlehen.Value = Vorlage.Darlehensbetrag;
+        }
+        /// <summary>
+        /// Sets the loan to the full GetFoerderhoehe and brings all amount fields up to date.
+        /// </summary>
+        private void ResetDarlehen() {
+            Vorlage.Darlehensbetrag = Vorlage.GetFoerderhoehe();
+
+            ShowSilently(ShowAmounts);
+
+            // Runs last so the rate is derived from the new loan.
+            Calculate();
+        }
+        #endregion
+
+        #region IViewer Member
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <returns></returns>
+        public bool OnViewerActivate() {
+            // A stored loan of 0 means none has been set, so the full GetFoerderhoehe is proposed
+            // and stored. For example, 0 becomes GetFoerderhoehe, while a stored 50000 is kept.
+            // This is the only value that activating the panel writes into the template.
+            if (Vorlage.Darlehensbetrag == 0) {
+                Vorlage.Darlehensbetrag = Vorlage.GetFoerderhoehe();
+            }
+
+            ShowSilently(delegate {
+                ShowOptions();
+                ShowAmounts();
+            });
 
             // Runs last so the base amount and rate match the values loaded above.
             Calculate();
@@ -201,15 +245,17 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cboEnergietyp_SelectedIndexChanged(object sender, EventArgs e) {
+            if (isShowing) {
+                return;
+            }
+
             // Requires a selected item whose Id is a boxed int; a null or differently typed value
             // makes this cast throw.
             Vorlage.Energietyp = (int)cboEnergietyp.SelectedValue;
 
             // Every option change resets the loan to the full GetFoerderhoehe, which replaces any
-            // amount typed into tbDarlehen.
-            Vorlage.Darlehensbetrag = Vorlage.GetFoerderhoehe();
-
-            Calculate();
+            // amount typed into tbDarlehen, both in the template and in the field.
+            ResetDarlehen();
         }
         /// <summary>
         /// 
@@ -217,13 +263,13 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void chkBarrierefrei_CheckedChanged(object sender, EventArgs e) {
+            if (isShowing) {
+                return;
+            }
+
             Vorlage.BarriereFrei = chkBarrierefrei.Checked;
 
-            tbBarrierefrei.Value = Vorlage.BarriereFrei ? Vorlage.BarriereFreiBetrag : 0;
-
-            Vorlage.Darlehensbetrag = Vorlage.GetFoerderhoehe();
-
-            Calculate();
+            ResetDarlehen();
         }
         /// <summary>
         /// 
@@ -231,20 +277,21 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void chkEinzelgarage_CheckedChanged(object sender, EventArgs e) {
+            if (isShowing) {
+                return;
+            }
+
             // Keeps the two garage options exclusive. Ticking Einzelgarage while Tiefgarage is
-            // ticked unticks Tiefgarage, whose handler sets Tiefgarage false and tbGarage to 0.
-            // Execution then continues here and sets tbGarage to EinzelgarageWert, so the shared
-            // garage field ends with the single-garage amount.
+            // ticked clears Tiefgarage in the template and unticks its box. The box is unticked
+            // silently, so its handler does not run and the option has to be cleared here.
             if (chkEinzelgarage.Checked && chkTiefgarage.Checked) {
-                chkTiefgarage.Checked = false;
+                Vorlage.Tiefgarage = false;
+                ShowSilently(delegate { chkTiefgarage.Checked = false; });
             }
 
             Vorlage.Einzelgarage = chkEinzelgarage.Checked;
-            tbGarage.Value = Vorlage.Einzelgarage ? Vorlage.EinzelgarageWert : 0;
-
-            Vorlage.Darlehensbetrag = Vorlage.GetFoerderhoehe();
-
-            Calculate();
+
+            ResetDarlehen();
         }
         /// <summary>
         /// 
@@ -252,14 +299,13 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void chkOekologischeDaemmstoffe_CheckedChanged(object sender, EventArgs e) {
+            if (isShowing) {
+                return;
+            }
+
             Vorlage.OekologischeDaemmstoffe = chkOekologischeDaemmstoffe.Checked;
-            // Unlike the garage and barrier-free fields, this amount comes from a template method
-            // instead of a flag-dependent ternary.
-            tbOekologischeDaemmstoffe.Value = Vorlage.GetFoerderungOekologischeDaemmstoffe();
-
-            Vorlage.Darlehensbetrag = Vorlage.GetFoerderhoehe();
-
-            Calculate();
+
+            ResetDarlehen();
         }
         /// <summary>
         /// 
@@ -267,17 +313,20 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void chkTiefgarage_CheckedChanged(object sender, EventArgs e) {
+            if (isShowing) {
+                return;
+            }
+
             // Mirror of chkEinzelgarage_CheckedChanged: ticking this box clears Einzelgarage
-            // first, and then this handler's amount is what tbGarage keeps.
+            // first, in the template and in its box.
             if (chkTiefgarage.Checked && chkEinzelgarage.Checked) {
-                chkEinzelgarage.Checked = false;
-            }
+                Vorlage.Einzelgarage = false;
+                ShowSilently(delegate { chkEinzelgarage.Checked = false; });
+            }
+
             Vorlage.Tiefgarage = chkTiefgarage.Checked;
-            tbGarage.Value = Vorlage.Tiefgarage ? Vorlage.TiefgarageWert : 0;
-
-            Vorlage.Darlehensbetrag = Vorlage.GetFoerderhoehe();
-
-            Calculate();
+
+            ResetDarlehen();
         }
         /// <summary>
         /// 
@@ -285,6 +334,10 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tbDarlehen_TextChanged(object sender, EventArgs e) {
+            if (isShowing) {
+                return;
+            }
+
             // A hand-typed loan overrides GetFoerderhoehe until the next option change resets it.
             // Calculate then derives the rate from this amount.
             Vorlage.Darlehensbetrag = tbDarlehen.Value;
@@ -297,11 +350,9 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void pbDarlehen_Click(object sender, EventArgs e) {
-            // Writes only the text box. Vorlage.Darlehensbetrag follows through
-            // tbDarlehen_TextChanged if that event fires.
-            tbDarlehen.Value = Vorlage.GetFoerderhoehe();
-
-            Calculate();
+            // Stores the full amount in the template as well, so the result does not depend on
+            // whether the text of tbDarlehen changes.
+            ResetDarlehen();
         }
         /// <summary>
         /// 
@@ -309,15 +360,17 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tbKindNachZusicherung_TextChanged(object sender, EventArgs e) {
+            if (isShowing) {
+                return;
+            }
+
             // The designer limits this box to two digits with no negatives, so the count is 0 to
             // 99. The cast drops any fraction.
             Vorlage.KinderNachZusicherung = (int)tbKindNachZusicherung.Value;
-            tbSummeKinderNachZusicherung.Value = Vorlage.GetFoerderungKinderNachZusicherung();
 
             // A change in the child count also resets the loan to the new total GetFoerderhoehe.
-            Vorlage.Darlehensbetrag = Vorlage.GetFoerderhoehe();
-
-            Calculate();
+            // Only the amounts are refreshed, so the box is not rewritten while the user types.
+            ResetDarlehen();
         }
         #endregion
     }
